The car-selection tests reach a car by spelling out "tap Play" and then "tap MoveRight", "wait 1" pairs, either as a hand-written loop or as a long Do call, in several places. Apart from that, the unlock rule is checked at only two points: car 1 locked with no Cars pref, and car 4 unlocked with Cars=4. Nothing checks that every car up to the saved count is open, that the next car is locked, or that OK rides whichever unlocked car is shown. I want one way to bring up car n and cases that cover that range.

The tests drive the game through Do with short action strings. Reaching a particular car on the selection screen always takes the same steps: "tap Play" to open the car screen, then one "tap MoveRight" and a "wait 1" per step, so each slide finishes before the next tap. UnlockedCarsHaveNoLockAndTheLastCarHidesMoveRight writes this as a for loop over four steps. EachCarSizesTheBikeCollider and RestartHomeAndCarReload inline a single step into a Do call. Every new test that wants a car beyond index 0 would repeat the pattern once more, and an off-by-one in the loop is easy to miss because the loop's result is not returned.

The bigger gap is coverage of the unlock rule. The file's comments state it: "Cars=4 unlocks up to index 4", and with no Cars pref car 1 is "locked behind 15000 m". The tests only sample two points of that rule. With no pref, car 1 shows "Lock=Lock UnlockText=Unlock at 15000 m". With Cars=4, car 4 has Gui.Lock inactive. Neither the middle cars nor the first locked car above a saved count is pinned down. The same goes for riding. OkStartsTheRideWithTheChosenCar and EachCarSizesTheBikeCollider check Bike.CarstoRide[0] and [1], but only that the chosen one is active, not that the others are hidden.

So the small feature is a helper, ShowCar(int car). It taps Play, steps right car times with a one-second wait each, and returns the screen line from the last Do. For car 0 that is simply the "cars |" line from "tap Play", which in the first car test already carries "UnlockText=Unlocked". For car 1 or more it is the line after the final wait, the same kind of line the existing test reads with line = Do("wait 1"). Returning the line matters: the lock text lives there, and the new cases assert on it without issuing another Do.

I considered pushing this into the shared Game base next to Ride, EndRide and Fresh. The helper only makes sense for the car screen, though, and only this class drives that screen, so it stays a private method at the bottom of the class. The header comment already explains Fresh as the way to seed prefs. I extend it with one sentence naming ShowCar, because readers of the header learn the vocabulary of the tests there.

CarSelectionSlidesAndLocksCarsPastTheUnlockedCount stays as it is. It taps MoveRight and waits only 0.1 s to catch the car mid-slide at local z above 0.2. The helper always waits the full second, so it cannot express that check. Forcing the test through the helper would loosen it.

The three existing callers of the pattern move onto the helper. In the Cars=4 test, the loop becomes string line = ShowCar(4). Since the line is now at hand, I add Assert.Contains("UnlockText=Unlocked", line) beside the Gui.Lock check. That sharpens the test: before, only the lock object was checked, not the text the screen prints. EachCarSizesTheBikeCollider becomes ShowCar(1) followed by Do("tap OK"). That is the same sequence of actions as the old single Do call, so the collider size and center assertions see the same state. In RestartHomeAndCarReload the "tap Play", "tap MoveRight", "wait 1" call becomes ShowCar(1), again identical in actions. The comment after EndRide, about its Play tap finding nothing on the cars screen, stays true because the helper leaves the game on the cars screen with car 1 shown.

The new cases follow. EveryCarUpToTheSavedCountIsUnlocked is a Theory over cars 1, 2 and 3 with Fresh("Cars=3\n"). For each car it checks that ActiveCarNum equals the index, that the line contains "UnlockText=Unlocked" and not "Lock=Lock", that Gui.Lock is inactive, and that OK is found. TheCarPastTheSavedCountIsLocked uses the same Cars=3 and goes to car 4. It expects ActiveCarNum 4, "Lock=Lock" in the line, Gui.Lock active, no OK, and MoveLeft present. Together the two cases fix the boundary on both sides. Take Cars=3. Under the stated rule, index 3 gives an unlocked line and index 4 gives a "Lock=Lock" line. If the game instead compared with a strict less-than, index 3 would show the lock, and the theory row for 3 would fail, as the Cars=4 test already would today. I deliberately do not assert the metre figure for car 4, since only car 1's 15000 m threshold is established anywhere in the file. I also leave MoveRight alone at index 4: it vanishes there only because 4 is the last car, and the Cars=4 test already covers that.

OkRidesWhicheverUnlockedCarIsShown is a Theory over cars 0 to 4 with Cars=4. It calls ShowCar, expects "tap OK" to return a "ride |" line, and then, for every index 0 to 4, that Bike.CarstoRide[i].activeSelf is true exactly when i is the chosen car. For car 2, today nothing observes the ride at all. With the new case, CarstoRide[2] must be active and [0], [1], [3], [4] inactive. Indexing up to 4 is safe because four steps right reach car 4 and the game probably keeps one ride object per selectable car, so CarstoRide should have at least five entries. That parallel still has to hold in the game for the theory to run. I leave collider sizes out of this theory because only cars 0 and 1 have known sizes.

On edge cases: Fresh restarts the program, so each theory row begins on the menu with only the given prefs, the same as the Fact tests that call Fresh first. ShowCar(0) performs no MoveRight at all, which is why the ride theory can include car 0 without special handling. The helper never waits less than a second per step, which matches how the existing tests settle a slide before reading the line or tapping OK.

No assertion anywhere is removed or relaxed. The only changes to existing tests replace a sequence of Do calls with the same sequence through the helper, and add one Contains check.

@@ -3,7 +3,8 @@
  * screens by feeding actions to the Host through Do. The tests then check the returned screen
  * lines, the GUI objects and statics reached through Gui and Bike, the saved PlayerPrefs and the
  * captured error log. Each test starts on the menu with an empty prefs file. A test that needs
- * saved values calls Fresh with them first, which restarts the program.
+ * saved values calls Fresh with them first, which restarts the program. A test that needs a given
+ * car on the car screen calls ShowCar with its index.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,12 +82,40 @@
         // Cars=4 unlocks up to index 4; four steps right reach it, and MoveRight vanishing there
         // makes it the last car.
         Fresh("Cars=4\n");
-        Do("tap Play");
-        for (int i = 0; i < 4; i++) Do("tap MoveRight", "wait 1");
+        string line = ShowCar(4);
         Assert.Equal(4, GameGUIFSM.ActiveCarNum);
+        Assert.Contains("UnlockText=Unlocked", line);
         Assert.False(Gui.Lock.activeSelf);
         Assert.False(Find("MoveRight") != null);
         Assert.True(Find("OK") && Find("MoveLeft"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryCarUpToTheSavedCountIsUnlocked(int car)
+    {
+        Fresh("Cars=3\n");
+        string line = ShowCar(car);
+        Assert.Equal(car, GameGUIFSM.ActiveCarNum);
+        Assert.Contains("UnlockText=Unlocked", line);
+        Assert.DoesNotContain("Lock=Lock", line);
+        Assert.False(Gui.Lock.activeSelf);
+        Assert.True(Find("OK") != null);
+    }
+
+    [Fact]
+    public void TheCarPastTheSavedCountIsLocked()
+    {
+        // Cars=3 unlocks up to index 3, so index 4 is the first locked car and OK goes.
+        Fresh("Cars=3\n");
+        string line = ShowCar(4);
+        Assert.Equal(4, GameGUIFSM.ActiveCarNum);
+        Assert.Contains("Lock=Lock", line);
+        Assert.True(Gui.Lock.activeSelf);
+        Assert.False(Find("OK") != null);
+        Assert.True(Find("MoveLeft") != null);
     }
 
     [Fact]
@@ -111,11 +140,28 @@
     public void EachCarSizesTheBikeCollider()
     {
         Fresh("Cars=1\n");
-        Do("tap Play", "tap MoveRight", "wait 1", "tap OK");
+        ShowCar(1);
+        Do("tap OK");
         var box = (BoxCollider)Bike.collider;
         Assert.True(Bike.CarstoRide[1].activeSelf);
         Assert.Equal(new Vector3(2.0f, 2, 4.1f), box.size);
         Assert.Equal(new Vector3(0.1f, 1.1f, 0), box.center);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OkRidesWhicheverUnlockedCarIsShown(int car)
+    {
+        // Cars=4 unlocks cars 0 to 4; whichever is shown, only that one is active on the bike.
+        Fresh("Cars=4\n");
+        ShowCar(car);
+        Assert.StartsWith("ride |", Do("tap OK"));
+        for (int i = 0; i <= 4; i++)
+            Assert.Equal(i == car, Bike.CarstoRide[i].activeSelf);
     }
 
     [Fact]
@@ -184,7 +230,7 @@
         Assert.StartsWith("menu |", Do("tap Home"));
         Assert.Contains("Admofi: banner hidden", log.ToString());
 
-        Do("tap Play", "tap MoveRight", "wait 1");
+        ShowCar(1);
         EndRide(); // on the cars screen its Play tap finds nothing; its OK rides car 1
         // Car on the end screen returns to selection with the last chosen car still shown.
         Assert.StartsWith("cars |", Do("tap Car"));
@@ -260,4 +306,13 @@
         Assert.False(Gui.newScoreBG.activeSelf);
         Assert.Equal(100000, Pref("HiScore"));
     }
+
+    // Opens the car screen from the menu and steps right to the given car, letting each slide
+    // settle; returns the screen line once that car is shown.
+    string ShowCar(int car)
+    {
+        string line = Do("tap Play");
+        for (int i = 0; i < car; i++) line = Do("tap MoveRight", "wait 1");
+        return line;
+    }
 }
